The plane skin component holds an array of decal materials that can be set in the inspector, and it asks for decal 0 once the plane model exists, but nothing is ever applied. The decal routine is empty, so every plane always shows the prefab's default material and the decal array has no effect. Picking a decal should really put that material on the plane's main mesh. The black silhouette mesh should stay as it is. Other gameplay code should also be able to step forward and backward through the available decals and ask which one is showing.

Today `Awake` works out the plane type and instantiates the matching prefab from Resources. It then looks up `planeMesh` and `blackMesh` inside it. `Start` calls `SetDecal(0)` whenever `model` is set, but `SetDecal` has an empty body. The public `decal` array is therefore dead data. A designer can fill it with materials and see no change in game. The component is called a skin holder, and the call from `Start` shows the intent was to apply a decal at startup. The missing piece is the body of that routine plus a way for other code to change the decal afterwards.

I want the decal to go onto the plane's main mesh only. Other code already treats `blackMesh` as a separate silhouette that gets toggled on and off, and `planeMesh` as the one whose look is faded. So the decal belongs on `planeMesh`. I will look up its `Renderer` once at the end of `Awake`, right after `planeMesh` and `blackMesh` are found, and keep it in a private field. That avoids a `GetComponent` call on every decal change. If the mesh has no renderer, the field stays null and decal calls quietly do nothing. A plane with no renderer to paint has no decal to show, so this is correct behaviour, not a guard added for its own sake.

For the assignment I will read `sharedMaterials`, replace slot 0 with the chosen decal, and write the array back. Only the first slot is taken as the skin, and any extra submesh materials are left alone. Setting `material` directly would create per-instance copies and would overwrite only one slot anyway. Swapping the whole array would destroy any secondary materials the prefab carries. If the renderer reports an empty material array, nothing is written.

Indices wrap with `((val % length) + length) % length`. This lets callers cycle freely without knowing the array size, and negative values land at the end. I also keep the current index in a private field that starts at -1, meaning nothing has been applied yet. `SetDecal` returns early when the wrapped index equals the current one, so asking for the same decal twice does not rewrite the materials. A null entry in the array is still recorded as the current index but leaves the material untouched. Without that, stepping onto an empty slot would get stuck there, because every following "next" would resolve to the same index and return early.

The public surface is small and sits next to `GetPlaneType`: a getter for the current index, a method to apply a given index, and next/previous helpers. Previous starts from `Mathf.Max(_decalIndex, 0) - 1`. A plane that has never had a decal applied therefore goes to the last decal, not to an odd index produced by wrapping -2. `SetDecal` itself stays private, and `Start` keeps calling it exactly as before. `model`, `planeMesh`, `blackMesh` and `GetPlaneType` are untouched, so the plane code that reads them behaves as it does now.

Take an example with three decals. Under the present code, `Start` calls `SetDecal(0)` and the mesh keeps the prefab's material. Under the new code, `Start` puts `decal[0]` into slot 0 of the plane mesh and the index becomes 0. Calling next three times gives 1, 2 and then 0 again. Calling previous from 0 asks for -1, which wraps to 2. If the `decal` array is left empty in the inspector, the first check returns and the plane looks exactly as it does today. Scenes that never set decals therefore do not change.

One interaction probably still has to be checked. The transparency component on `planeMesh` runs fade coroutines and most likely changes the mesh's material. If it keeps a reference to a material instance, a decal swap in the middle of a fade could reset the alpha, or the fade could act on the old material. At startup this does not matter, because `Start` runs before any respawn fade. For runtime cycling it is worth confirming.

A test should create the component with a renderer that has two material slots and three decal materials. It should check that applying 0 puts `decal[0]` in slot 0 and leaves slot 1 alone. It should check that next wraps from 2 to 0, that previous before any apply picks 2, and that a null entry advances the index without touching the renderer. Finally, it should check that an empty or null decal array leaves the materials exactly as they were.

@@ -8,6 +8,8 @@
     private PlaneType _type;
     public GameObject planeMesh;
     public GameObject blackMesh;
+    private Renderer _planeRenderer;
+    private int _decalIndex = -1;
 
     public void Awake()
     {
@@ -51,11 +53,33 @@
 
         planeMesh = model.transform.Find(_type.ToString().ToLower() + "/" + _type.ToString().ToLower()).gameObject;
         blackMesh = model.transform.Find(_type.ToString().ToLower() + "/" + _type.ToString().ToLower() + "Black").gameObject;
+
+        _planeRenderer = planeMesh.GetComponent<Renderer>(); //decals go on the main plane mesh, the black silhouette is left alone
     }
 
     public PlaneType GetPlaneType()
     {
         return _type;
+    }
+
+    public int GetDecalIndex()
+    {
+        return _decalIndex;
+    }
+
+    public void ApplyDecal(int val)
+    {
+        SetDecal(val);
+    }
+
+    public void NextDecal()
+    {
+        SetDecal(_decalIndex + 1);
+    }
+
+    public void PreviousDecal()
+    {
+        SetDecal(Mathf.Max(_decalIndex, 0) - 1);
     }
 
     public void Start()
@@ -66,5 +90,24 @@
 
     private void SetDecal(int val)
     {
+        if (decal == null || decal.Length == 0 || _planeRenderer == null)
+            return;
+
+        int index = ((val % decal.Length) + decal.Length) % decal.Length; //wrap so cycling past either end loops around
+
+        if (index == _decalIndex)
+            return;
+
+        _decalIndex = index;
+
+        if (decal[index] == null) //an empty slot keeps the current material but still counts for cycling
+            return;
+
+        Material[] materials = _planeRenderer.sharedMaterials;
+        if (materials.Length == 0)
+            return;
+
+        materials[0] = decal[index]; //only the first slot holds the skin, any extra slots are left alone
+        _planeRenderer.sharedMaterials = materials;
     }
 }
